The outbound report queue has one yes-or-no verdict on a server reply: confirmed or not. That leaves two gaps. The success check matches two exact spellings of the "success" flag. A reply that formats it differently, such as a space before the colon or a line break after it, is treated as unconfirmed even though the report was saved. The queue also cannot tell a transient failure from a permanent refusal, including the device-code mismatch, so it either retries forever or gives up too early. We want whitespace-tolerant confirmation plus a per-attempt verdict of confirmed, retry later, device mismatch or rejected.

Today `IsConfirmedSuccess` first rejects any status outside 200..299 and any blank body. It then looks for one of two exact substrings, `"success":true` or `"success": true`, compared case-insensitively. It is the only judgement this class offers about a send attempt. The sync client probably feeds its result straight into the decision to mark a queued item as sent.

The substring approach is brittle in both directions. A serializer that emits `"success" : true`, or pretty-prints with a newline after the colon, produces neither needle. Take status 200 with the body `{\n  "success" : true,\n  "id": 7\n}`. Today that gives false: the report is persisted, but the queue treats it as unconfirmed and will send it again. In the other direction, `"success":trueX` matches today because nothing checks what follows the literal. Neither case is handled, so both are real.

The second gap is that "not confirmed" lumps together very different outcomes. A timeout, a 503 or a 429 will probably succeed on a later attempt. A 400, or an explicit `"success": false`, will not. The class already declares `DeviceMismatchError` as `DEVICE_CODE_MISMATCH`, which suggests the server can name that refusal in its body. Nothing here turns that into a decision, so every caller has to repeat its own status and body sniffing. The header of this class says it exists to hold outbound queue decisions free of SQLite and WinForms, so this is the right home for that verdict.

I considered adding more needles to the two `IndexOf` calls. That only moves the problem: every extra spacing variant becomes another literal, and the "trueX" hole stays open. I also ruled out a real JSON parser. The class has no JSON dependency and is meant to stay host-neutral and trivially testable. Pulling in a serializer for one boolean is out of proportion, and it would also change behaviour on bodies that are not strictly valid JSON, which the substring check tolerates today.

Instead I write a small scanner, `HasSuccessValue`. It finds each `"success"` key case-insensitively, skips whitespace, requires a colon, and skips whitespace again. It then compares the next characters with the wanted literal, again case-insensitively. A match counts only if the literal sits at the end of the text or is followed by whitespace, a comma, `}` or `]`. It checks every occurrence, not just the first, to keep today's anywhere-in-the-body semantics. Today a `"success":true` anywhere confirms, and narrowing that to top-level only is a separate decision I don't want to slip in. A `"success"` that appears as a string value, as in `{"message":"success"}`, is followed by `}` or a comma rather than a colon, so it is skipped. The length check comes before `string.Compare`, so a body that ends right after the colon cannot over-read. Whitespace skipping stops at the body length, so the start index handed to `string.Compare` never exceeds the body length.

`IsConfirmedSuccess` keeps its status and blank-body guards and now delegates to `HasSuccessValue(body, "true")`. The comment saying any status outside 200..299 fails stays true. I rewrite the summary and the inline comment, because "containing "success": true" and "compact or spaced" no longer describe the rule. Existing expectations hold: 500 or 408 with `{"success":true}` is still false, because the status guard runs first. Compact and single-space bodies still pass. A string-valued `"success":"true"` still fails, as it does today, because a quote follows the colon.

The new verdict is a `SendOutcome` enum with Confirmed, RetryLater, RejectedDeviceMismatch and Rejected, returned by `ClassifySendResult`. The order matters. A confirmed success wins first. The device-mismatch marker comes next, whatever the status, because resending from this cashier can never fix it. Then the transient cases return RetryLater: a status of 0 or below for "no response", 408, 429 and anything from 500 up. A 2xx without a confirmation comes next. It is Rejected only if the body explicitly carries `"success": false`. Otherwise, an empty or unexpected body leaves persistence unknown, and retrying is the safe side. Everything else, such as 1xx, 3xx and ordinary 4xx, is Rejected.

Take status 409 with `{"success":false,"error":"DEVICE_CODE_MISMATCH"}`. Today the only answer is false from `IsConfirmedSuccess`. With the new method it is RejectedDeviceMismatch. Status 200 with `{"success": false}` becomes Rejected. Status 200 with an empty body becomes RetryLater. Status 0 with a null body skips the confirmation (the status guard returns false), skips the mismatch check (null body) and lands on RetryLater.

The only narrowing callers could notice is that `"success":true` followed directly by any character other than whitespace, a comma, `}` or `]` no longer confirms. That text isn't valid JSON and no sane server sends it. Otherwise the change adds accepted spellings and new members. No existing name changes, the sync client's current calls compile and behave as before for the bodies they see, and nothing about the wire format or stored queue data changes. Wiring `ClassifySendResult` into the queue is left to the sync client afterwards.

The in-process checks should pin several things down. Spaced, tabbed and newline-separated colons confirm on 200. `"success":trueX` does not. Uppercase `"SUCCESS":TRUE` still confirms. `{"message":"success"}` does not. The mismatch marker wins over a 5xx status. 408, 429, 503 and 0 all retry. 200 with `"success": false` is rejected while 200 with an empty body retries. A body that ends right after `"success":` returns false without throwing.

@@ -8,6 +8,8 @@
     public static class ReportSyncRules
     {
         public const string DeviceMismatchError = "DEVICE_CODE_MISMATCH";
+
+        private const string SuccessKey = "\"success\"";
 
         /// <summary>
         /// True when the sales snapshot is non-empty and looks like a JSON object.
@@ -42,6 +44,14 @@
             SkipMissingSnapshot,
             SkipUncertainDevice,
             SkipDeviceMismatch
+        }
+
+        public enum SendOutcome
+        {
+            Confirmed,
+            RetryLater,
+            RejectedDeviceMismatch,
+            Rejected
         }
 
         /// <summary>
@@ -84,7 +94,8 @@
         }
 
         /// <summary>
-        /// Confirmed persistence: 2xx status and a body containing "success": true.
+        /// Confirmed persistence: 2xx status and a body whose "success" key holds the literal true,
+        /// with any whitespace around the colon.
         /// </summary>
         public static bool IsConfirmedSuccess(int statusCode, string body)
         {
@@ -93,9 +104,76 @@
                 return false;
             if (string.IsNullOrWhiteSpace(body))
                 return false;
-            // Accept compact {"success":true} or spaced {"success": true}
-            return body.IndexOf("\"success\":true", StringComparison.OrdinalIgnoreCase) >= 0
-                || body.IndexOf("\"success\": true", StringComparison.OrdinalIgnoreCase) >= 0;
+            // Accept {"success":true}, {"success": true}, {"success" : true} and line-broken forms.
+            return HasSuccessValue(body, "true");
+        }
+
+        /// <summary>
+        /// Decides what the queue should do with an item after one send attempt.
+        /// statusCode 0 (or below) stands for "no response" (timeout, connection failure).
+        /// </summary>
+        public static SendOutcome ClassifySendResult(int statusCode, string body)
+        {
+            if (IsConfirmedSuccess(statusCode, body))
+                return SendOutcome.Confirmed;
+
+            // The server refuses reports from another device; resending cannot fix that.
+            if (!string.IsNullOrEmpty(body)
+                && body.IndexOf(DeviceMismatchError, StringComparison.OrdinalIgnoreCase) >= 0)
+                return SendOutcome.RejectedDeviceMismatch;
+
+            // No response, timeout, throttling and server faults are transient.
+            if (statusCode <= 0 || statusCode == 408 || statusCode == 429 || statusCode >= 500)
+                return SendOutcome.RetryLater;
+
+            // 2xx without confirmation: an explicit "success": false is a refusal, anything else
+            // (empty or unexpected body) leaves persistence unknown, so try again.
+            if (statusCode >= 200 && statusCode <= 299)
+                return HasSuccessValue(body, "false") ? SendOutcome.Rejected : SendOutcome.RetryLater;
+
+            // Remaining 1xx, 3xx and 4xx answers will not change on resend.
+            return SendOutcome.Rejected;
+        }
+
+        /// <summary>
+        /// True when some "success" key (case-insensitive) is followed by optional whitespace, a colon,
+        /// optional whitespace and the given literal, ending at a JSON delimiter or the end of the text.
+        /// </summary>
+        private static bool HasSuccessValue(string body, string literal)
+        {
+            if (string.IsNullOrEmpty(body))
+                return false;
+            int start = 0;
+            while (true)
+            {
+                int key = body.IndexOf(SuccessKey, start, StringComparison.OrdinalIgnoreCase);
+                if (key < 0)
+                    return false;
+                start = key + SuccessKey.Length;
+                int i = SkipWhitespace(body, start);
+                if (i >= body.Length || body[i] != ':')
+                    continue;
+                i = SkipWhitespace(body, i + 1);
+                int end = i + literal.Length;
+                if (end > body.Length)
+                    continue;
+                if (string.Compare(body, i, literal, 0, literal.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                    continue;
+                if (end == body.Length || IsValueTerminator(body[end]))
+                    return true;
+            }
+        }
+
+        private static int SkipWhitespace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsValueTerminator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == ',' || c == '}' || c == ']';
         }
     }
 }
